When the raid boss help list is given new rows before its sub list has been built, or while that sub list is gone, the rows are thrown away and the caller is never told. The screen then keeps showing old data until someone happens to refresh again. The most recent rows supplied in that window should appear once the list is available, with ordinary refreshes behaving as they do today.

Refresh looks up the sub list with MgrWnd.Find( ID_LIST ) and, when that yields null, simply returns. The method is void, so the caller learns nothing and the list it passed is lost. Whether a refresh takes effect therefore depends on timing: the same call works a moment later and does nothing a moment earlier. This child is created through MgrWnd.CreateWindow, and its sub list is made in a separate step, so a caller holding fresh data can probably arrive in between.

I want the child to remember the data itself, because it is the one that knows when its sub list exists. Returning a bool from Refresh would only push a retry loop onto every caller. Writing the rows into the creation parameter would depend on the layout of GVSPListRaidBossHelp and would not help once the sub list has been requested. Handing the rows over straight after the CreateSubUI call assumes the new window can be found immediately, which I would have to check. Update already exists as an override that only calls the base, so it is a natural place to try again, after base.Update().

One field, m_arPending, is enough. When the lookup fails, Refresh stores the list there; when it succeeds, it clears the field and then forwards the data as before. Update calls Refresh again only while something is held, so the extra lookup costs nothing in the normal case. If the sub list is still missing, that call just stores the same reference again. Clearing before forwarding matters: if rows are held, the sub list appears, and a caller refreshes with newer rows before the next Update, the older rows must not overwrite them afterwards.

Take a list of three rows passed while the lookup gives null. Today the method returns and those three rows never reach the sub list. With the field, they are held, and the first Update that finds the sub list passes the same three rows to pList.Refresh and empties the field. If list A and then list B arrive during the gap, today both vanish; afterwards only B is delivered, since the newest call wins. A null list during the gap holds nothing and cancels whatever was waiting, while a null passed when the sub list exists is still forwarded unchanged.

The list is held by reference, matching the direct path, so a caller that empties it before delivery will see the emptied version shown. I also still have to check that the sub list accepts a refresh on the first frame it can be found; an outside caller could already hit that moment today. A test should pin down late delivery, that it happens once only, that B wins over A, and that a direct refresh discards held rows. The comments describing dropped data and the existing sub list need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of GVSelItemRaidBossHelp rows in a GVSelListRaidBossHelp sub UI. The content spans
  * all items and the viewport spans m_nItemShow rows. Refresh replaces the rows' data through the
- * existing sub list. Scroll bar creation is inherited from ChildListBase.
+ * existing sub list; data given while there is no sub list is held and handed over from Update.
+ * Scroll bar creation is inherited from ChildListBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public override void Update()
     {
 	    base.Update();
+
+		// Retry the held data; Refresh keeps holding it while the sub list is still missing.
+		if( null != m_arPending ) Refresh( m_arPending );
 	}
 	
 	//##################################################
@@ -70,11 +74,33 @@
 		} );
 	}
 
+	/// <summary>
+	/// Row data waiting for the sub list, or null when nothing is waiting.
+	/// </summary>
+	private List<GVSPItemRaidBossHelp> m_arPending = null;
+
+	//===============================
+	/// @name リストの更新
+    /// @-
+    /// 
+    /// Replaces the data of the rows. Without a sub list the newest data is
+    /// held and handed over by Update once the sub list can be found.
+    /// 
+    /// @param   arList  new row data (held by reference, not copied)
+    /// @return  なし
+	//===============================
 	public void Refresh( List<GVSPItemRaidBossHelp> arList )
 	{
 		GVSelListRaidBossHelp pList = MgrWnd.Find( ID_LIST ) as GVSelListRaidBossHelp;
-		// Before MakeSelectList has run, or after the sub list is gone, the new data is dropped.
-		if( null == pList ) return;
+		// Before MakeSelectList has run, or after the sub list is gone, hold the data.
+		if( null == pList )
+		{
+			m_arPending = arList;
+			return;
+		}
+
+		// Anything still held is older than arList, so it must not be applied later.
+		m_arPending = null;
 		
 		pList.Refresh( arList );
 	}
